The level tests only ever play a level with a single wave holding a single enemy. Nothing checks what happens once that wave is gone: whether the next one arrives, whether it holds off while the current enemy is merely wounded, or whether the player can still shoot and dash afterwards. Since real levels are a sequence of waves, a break in that progression would go unnoticed. Please cover levels of several waves end to end, and have the firing and dash tests also run after a wave has been cleared. Every existing check should stay in force.

The level under test is built in one place, StartLevel, and it always has the same shape. The Waves list in the WaveConfiguration gets exactly one SpawnAllAtOnceFormationSpawner, and that spawner gets the one _enemy. A list is offered, but no test ever puts a second entry in it.

That matters most for the kill test. It asserts that ShipsOnScreen is 1, takes the enemy from 10 health to 5 and then to 0 or below, and asserts that ShipsOnScreen is 0. This covers counting down to an empty screen. It cannot tell a controller that moves on to the next wave from one that stops after the first, because in this level there is nothing to move on to.

The firing and dash tests share the same blind spot from the player's side. Both take the ship straight from StartLevel, so they only ever examine input in the opening moments of the first wave. If clearing a wave left the ship unable to shoot or steer, both would still pass.

So the level needs a variable number of waves. I give StartLevel a waveCount parameter that defaults to 1, which means a plain StartLevel() call still builds the level it builds today. The enemies become an array of three, and the wave list is built from the first waveCount of them, one spawner per enemy. With waveCount at 1 the list holds one spawner for the enemy at (4, 0, 0), as now. With waveCount at 2 it holds a second spawner for the enemy at (4, 2, 0).

I considered putting several ships into a single wave instead. The spawner's name suggests it can take them, but the constructor is only called here with one ship, and I would be guessing at its signature. One ship per wave uses the call exactly as it stands, and it targets the progression between waves, which is the larger gap. It also keeps the count easy to read: while a wave is in play, the expected number on screen is always 1.

The three enemies share a name and a health of 10 and differ only in the height of their Point: 0, 2 and -2. I keep them apart so that a shot placed on one ship is unlikely to touch another. Each is its own Spacecraft instance, which is essential because mapper.Views is indexed by the model. Reusing one instance across waves would bring back a ship whose health is already spent.

The new test walks through a level of two or three waves. At the top of each round it expects one ship on screen, this wave's enemy alive, and its health at 10. It hits once, lets thirty frames pass, and expects health 5 and still one ship. It hits again and expects the enemy dead. After the last round the screen has to be empty.

For two waves the sequence goes like this. Enemy 0 goes from 10 to 5, and the count must stay at 1 for those thirty frames. If the controller released wave two on a mere wound, the count would become 2 and the test would fail. Enemy 0 then drops to 0, and once wave two arrives the count is 1 again, this time with enemy 1 alive at 10. With the present StartLevel, the second round could not be set up at all.

The moment between waves needs care. I don't know how many frames the controller lets pass before it spawns the next wave, and a new ship may even appear within the three frames that follow the killing shot. So I don't assert a count of 0 between waves. The waiting helper advances frame by frame while the screen is empty, for at most 300 frames, then runs five more, the same number a level gets at its start, and asserts that one ship is there. If no wave comes, the assertion fails instead of the test hanging.

After the final wave I don't wait at all. The existing kill test reads the count straight after the three frames of the second shot, and the new one does the same. Running on past the end of a level would probably set off whatever the game does on completion, which this test has no interest in.

Shooting now happens in several places, and each would otherwise repeat the lookup of the spawner, the weapon, the player and the target's view. I fold that into HitEnemy, which takes the container's binder and the enemy's model. It keeps the W.A.S.P. weapon, the clone, the player as source, the "Player" argument and the three frames. The kill test shrinks to two calls to it, and all its assertions stay, including the one on the collider being off, which still needs the view fetched beforehand.

The firing and dash tests become theories over clearedWaves, with 0 and 1. Each starts a level of clearedWaves + 1 waves and clears that many before taking the ship. At 0 that is StartLevel(1) and an empty loop, so the current case survives unchanged. At 1 the first enemy is destroyed, the second arrives, and only then does the input begin. The extra wave matters, because clearing the only wave would leave the test playing in a finished level.

In the firing test the ship's own weapon must still be unfired when X goes down, and that test asserts a NextFireTime of 0 after the clearing. HitEnemy builds its own weapon through WeaponController and clones it, so the shots that clear the wave should leave the arsenal weapon alone. If they ever did touch it, that assertion would catch it.

What remains to be confirmed is the game's own rule, since I infer from the wave list and the controller's counting that waves come one after another. The new test states that rule plainly: a wave holds until its enemy is dead, and then exactly one new ship arrives. If it fails when first run, either the controller has a fault or waves overlap by design, and that deserves an answer before anyone relaxes the assertion.

@@ -1,6 +1,6 @@
 /*
  * Runs the real level scene end to end. Each test queues a LevelConfiguration with the player ship
- * and one wave holding one enemy, loads LevelsContext, runs five frames and then reaches the
+ * and one to three one-enemy waves, loads LevelsContext, runs five frames and then reaches the
  * game's controllers through the container's binder. xUnit builds a new instance for each test, so
  * every test gets its own ships and its own temporary GAME_DATA_DIR. Dispose clears the static
  * queued configuration, resets the headless Player and restores the variable.
@@ -50,13 +50,10 @@
         private readonly Spacecraft _player = new Spacecraft { Name = "Mole", Health = 100, InitialHealth = 100, Slots = new Slots(), Loadout = new Loadout(), Arsenal = new Arsenal() };
 
         /// <summary>
-        /// Its 10 health means two W.A.S.P. shots of 5 damage each bring it to 0.
-        /// </summary>
-        private readonly Spacecraft _enemy = new Spacecraft
-        {
-            Name = "BulletMinion", Health = 10, InitialHealth = 10, Slots = new Slots(), Loadout = new Loadout(), Arsenal = new Arsenal(),
-            EnemyConfiguration = new EnemyConfiguration { Point = new Vector3(4, 0, 0) }
-        };
+        /// One enemy per wave, in the order the waves come. They differ in height, so a shot placed
+        /// on one does not touch another.
+        /// </summary>
+        private readonly Spacecraft[] _enemies = { CreateEnemy(0), CreateEnemy(2), CreateEnemy(-2) };
 
         public LevelPlayTests()
         {
@@ -76,9 +73,10 @@
         }
 
         /// <summary>
-        /// Starts the level scene with the player and one wave holding the enemy.
-        /// </summary>
-        private IInjectionBinder StartLevel()
+        /// Starts the level scene with the player and the given number of waves. Each wave holds
+        /// the next one of the enemies.
+        /// </summary>
+        private IInjectionBinder StartLevel(int waveCount = 1)
         {
             // Static, so it is read by the level that loads next; Dispose nulls it.
             LevelController.NextLevelConfiguration = new LevelConfiguration
@@ -88,7 +86,8 @@
                 WaveConfiguration = new WaveConfiguration
                 {
                     LevelDetails = new LevelDetails(),
-                    Waves = new List<IFormationSpawner> { new SpawnAllAtOnceFormationSpawner(0, _enemy) }
+                    Waves = new List<IFormationSpawner>(
+                        _enemies.Take(waveCount).Select(enemy => new SpawnAllAtOnceFormationSpawner(0, enemy)))
                 }
             };
             Player.RegisterScene("Level", () => new GameObject("LevelsContext").AddComponent<LevelsContext>());
@@ -113,37 +112,74 @@
             Assert.Equal("Player", mapper.Player.tag);
             // The enemy's view is looked up by its Spacecraft model, the same instance passed in
             // the wave.
-            var enemyView = mapper.Views[_enemy];
+            var enemy = _enemies[0];
+            var enemyView = mapper.Views[enemy];
             Assert.Equal(1, waves.ShipsOnScreen);
 
             // Two W.A.S.P. shots (5 damage each) fired by the player onto the enemy.
-            var spawner = binder.GetInstance<SpawnController>();
-            // A weapon built by name by the controller; Shoot clones it for each shot.
-            var weapon = binder.GetInstance<WeaponController>().GetNewWeapon("W.A.S.P.");
-            Shoot(spawner, weapon, mapper.Player.gameObject, enemyView.transform.position);
+            HitEnemy(binder, enemy);
             // 10 minus one hit of 5.
-            Assert.Equal(5f, _enemy.Health);
-            Assert.True(waves.SpacecraftIsAlive(_enemy));
-
-            Shoot(spawner, weapon, mapper.Player.gameObject, enemyView.transform.position);
+            Assert.Equal(5f, enemy.Health);
+            Assert.True(waves.SpacecraftIsAlive(enemy));
+
+            HitEnemy(binder, enemy);
             // The second hit takes it to 0 or below, and the wave then counts it dead and off
             // screen.
-            Assert.True(_enemy.Health <= 0f);
-            Assert.False(waves.SpacecraftIsAlive(_enemy));
+            Assert.True(enemy.Health <= 0f);
+            Assert.False(waves.SpacecraftIsAlive(enemy));
             Assert.Equal(0, waves.ShipsOnScreen);
             // The destroyed ship explodes: its collider is off, so it takes no more hits.
             Assert.False(enemyView.GetComponent<Collider2D>().enabled);
         }
 
-        [Fact]
-        public void HoldingFireMakesThePlayerShipFireItsWeapons()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ANewWaveComesOnlyOnceTheCurrentOneIsCleared(int waveCount)
+        {
+            var binder = StartLevel(waveCount);
+            var waves = binder.GetInstance<WaveController>();
+
+            for (var wave = 0; wave < waveCount; wave++)
+            {
+                // This wave's enemy is the only ship on screen, and it arrives unharmed.
+                var enemy = _enemies[wave];
+                Assert.Equal(1, waves.ShipsOnScreen);
+                Assert.True(waves.SpacecraftIsAlive(enemy));
+                Assert.Equal(10f, enemy.Health);
+
+                // A wounded enemy still holds the next wave back.
+                HitEnemy(binder, enemy);
+                Player.RunFrames(30);
+                Assert.Equal(5f, enemy.Health);
+                Assert.Equal(1, waves.ShipsOnScreen);
+
+                // Its death lets the next wave in, if there is one.
+                HitEnemy(binder, enemy);
+                Assert.False(waves.SpacecraftIsAlive(enemy));
+                if (wave < waveCount - 1)
+                {
+                    WaitForNextWave(binder);
+                }
+            }
+
+            // The last wave leaves the screen empty.
+            Assert.Equal(0, waves.ShipsOnScreen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HoldingFireMakesThePlayerShipFireItsWeapons(int clearedWaves)
         {
             // The slot and weapon are added before StartLevel, so the ship spawns already armed.
             _player.Slots.Add(new Slot());
             _player.Arsenal.Add(new WeaponSlot { Slot = _player.Slots[0], Weapon = new Weapon { Name = "W.A.S.P.", Type = WeaponType.Cannon, FireRate = 4, Projectile = new Projectile { Name = "Cannon", Damage = 5, Speed = 12, Lifetime = 2 } } });
             var weapon = _player.Arsenal[0].Weapon;
-            var ship = StartLevel().GetInstance<SpacecraftMapper>().Player;
-            // No shot has been fired yet.
+            var binder = StartLevel(clearedWaves + 1);
+            ClearWaves(binder, clearedWaves);
+            var ship = binder.GetInstance<SpacecraftMapper>().Player;
+            // The ship's own weapon has not fired yet; cleared waves were shot with another one.
             Assert.Equal(0f, weapon.NextFireTime);
 
             Player.SetKey(KeyCode.X, true);
@@ -190,10 +226,14 @@
             Assert.Equal(0f, shield.CurrentPoints);
         }
 
-        [Fact]
-        public void AfterADashTheShipSteersAgain()
-        {
-            var ship = StartLevel().GetInstance<SpacecraftMapper>().Player;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AfterADashTheShipSteersAgain(int clearedWaves)
+        {
+            var binder = StartLevel(clearedWaves + 1);
+            ClearWaves(binder, clearedWaves);
+            var ship = binder.GetInstance<SpacecraftMapper>().Player;
             // The controller whose IsDashing the test watches.
             var controller = InjectionProxyContainer.CurrentContainer.GetInstance<PlayerController>();
 
@@ -218,14 +258,61 @@
         }
 
         /// <summary>
-        /// Spawns a copy of the weapon right at the target, with the player ship as source and
-        /// "Player" as the last argument. The three frames let it hit and apply damage before the
-        /// caller asserts.
-        /// </summary>
-        private static void Shoot(SpawnController spawner, Weapon weapon, GameObject source, Vector3 at)
-        {
-            spawner.SpawnWeapon(Weapon.Clone(weapon), at, Quaternion.identity, source, "Player");
+        /// A new enemy at the given height. Its 10 health means two W.A.S.P. shots of 5 damage each
+        /// bring it to 0.
+        /// </summary>
+        private static Spacecraft CreateEnemy(float height)
+        {
+            return new Spacecraft
+            {
+                Name = "BulletMinion", Health = 10, InitialHealth = 10, Slots = new Slots(), Loadout = new Loadout(), Arsenal = new Arsenal(),
+                EnemyConfiguration = new EnemyConfiguration { Point = new Vector3(4, height, 0) }
+            };
+        }
+
+        /// <summary>
+        /// Spawns one W.A.S.P. shot right at the enemy, with the player ship as source and "Player"
+        /// as the last argument. The three frames let it hit and apply damage before the caller
+        /// asserts.
+        /// </summary>
+        private static void HitEnemy(IInjectionBinder binder, Spacecraft enemy)
+        {
+            var mapper = binder.GetInstance<SpacecraftMapper>();
+            // A weapon built by name by the controller, and cloned for the shot.
+            var weapon = binder.GetInstance<WeaponController>().GetNewWeapon("W.A.S.P.");
+            var at = mapper.Views[enemy].transform.position;
+            binder.GetInstance<SpawnController>().SpawnWeapon(Weapon.Clone(weapon), at, Quaternion.identity, mapper.Player.gameObject, "Player");
             Player.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Destroys the enemies of the first waves, one after another. The level needs at least one
+        /// wave more than that, because each kill is followed by a wait for the next wave.
+        /// </summary>
+        private void ClearWaves(IInjectionBinder binder, int count)
+        {
+            foreach (var enemy in _enemies.Take(count))
+            {
+                HitEnemy(binder, enemy);
+                HitEnemy(binder, enemy);
+                Assert.False(binder.GetInstance<WaveController>().SpacecraftIsAlive(enemy));
+                WaitForNextWave(binder);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a ship is on screen again, and fails if none comes within 300 frames.
+        /// </summary>
+        private static void WaitForNextWave(IInjectionBinder binder)
+        {
+            var waves = binder.GetInstance<WaveController>();
+            for (var frame = 0; frame < 300 && waves.ShipsOnScreen == 0; frame++)
+            {
+                Player.RunFrames(1);
+            }
+            // The new enemy gets the same five frames as the first one gets at the level start.
+            Player.RunFrames(5);
+            Assert.Equal(1, waves.ShipsOnScreen);
         }
     }
 }
